The group policy section of the report says nothing about a policy value stored under the wrong registry type. An administrator who creates DisablePython as a string "1" instead of a DWORD sees "No policies configured", exactly as if the value were missing, although that slip is what the report should help find. Such values should get their own detail line, for machine and user alike, naming the policy, the type found and the type expected. The summary should mention how many there are without counting them as configured. Reports with only correctly typed values must read as they do now.

The check walks the policies that apply to the given version, once for the computer and once for the user, and for each one asks the registry for the value by name. What happens next depends on the policy's declared type. For an Int32 policy the value is accepted only if it arrives as a boxed int. For a String policy it goes through an `as string` cast and is accepted if the result is not null. In both cases there is no else branch, so anything that fails the test simply disappears.

That means two quite different situations give the same output. A value that does not exist returns null and is skipped, which is right. A value that exists under another registry type returns an object of another class and is skipped as well. The existing comment in the machine branch says so openly: a string such as "1" or a QWORD under an Int32 policy is skipped and not counted. Skipping it from the count is defensible, but staying silent about it is not, because the reader of the report has no way to tell a missing policy from a mistyped one.

Take version 18 with a single machine value, DisablePython, stored as the string "1". GetValue returns a string, `obj is int` is false, the counter stays at 0, and the only item written is "No policies configured". With the new lines the same registry gives the summary "No policies configured, 1 not counted (wrong type)", followed by the detail "Computer - DisablePython: wrong type (String instead of DWord)". The administrator sees both that the setting is there and what is the matter with it.

The second example is the mixed case from the doc comment: a machine DisablePython DWORD of 1 and a user AllowTelemetry. If AllowTelemetry is a DWORD of 0, the result is "2 policies configured" and two details, both now and afterwards. If it is a string "0", the present code reports "1 policies configured" and only the computer line. The new code reports "1 policies configured, 1 not counted (wrong type)" and adds "User - AllowTelemetry: wrong type (String instead of DWord)" after the computer line.

I considered converting instead, that is, parsing "1" into 1 and reporting it as an ordinary policy. That would make the report claim a setting is in force when the product may well not honour it; whether it does is something I can't settle from here. Naming the stored type and the expected one is a plain fact about the registry and leaves the conclusion to the reader. For the same reason the detail says "wrong type" and not that the product ignores the value.

The smallest way in would be an else branch on each type test. There are four of those, two per hive, and each would need the same lookup of the stored type, the same message and the same second counter. The two hives already repeat the whole value test with only the word "Computer" or "User" differing, so four more copies would make a drift between them likely. I would rather move the treatment of one value into a single private method, AddPolicy, that takes the scope word as an argument, and call it from both passes.

I leave the two outer walks alone. Opening the hive, filtering by version and opening the subkey aren't part of the problem, and folding them together would touch a lot of lines without changing anything in the report. What has to be identical for both hives is the decision about a value, and that is precisely what ends up in one place.

Inside AddPolicy the order of the tests matters. A null from GetValue means there is no value, and the method returns without adding anything, so an absent policy stays as quiet as it is today. Otherwise PolicyType.IsInstanceOfType decides. For Int32 it is true only for a boxed int, so a QWORD, which arrives as a long, is still rejected; for String it is true for any string, which includes an empty one and an expandable one. Those are the same acceptances as the present casts give, so the existing count doesn't move.

The accepted value is then formatted as an object and not as an unboxed int or a cast string. Interpolation formats the boxed int the same way, so "Computer - DisablePython: 1" comes out letter for letter as before. The item state and the HasPii.No marking also stay as they are for these lines.

For the mismatch I need the stored type in registry terms. The .NET class of the object would give names such as Byte[] or Int64, which mean little to someone in a registry editor, so I use GetValueKind, whose names are QWord, MultiString, Binary and so on. It throws if the value does not exist, which is why it is only called once GetValue has returned something. The expected side comes from a small ExpectedKind property on PolicyInfo, derived from PolicyType, so there isn't a second field to keep in step by hand. It only distinguishes Int32 from everything else, which fits the two types the present code handles; a third type would need a further case there.

I do not print the data of a mistyped value. The detail lines are marked HasPii.No, and that is reasonable for a number under a known name, but a value of an unplanned type can hold any text or bytes. The policy name and the two types are enough to correct the entry. I also keep ItemState.Normal for the new lines, since it is the state the neighbouring details use. If there is a state meant for warnings, it might suit better, but that still has to be checked.

The summary needs some restructuring. At present the details are only appended when the policy count is above 0, so a report with nothing but mistyped values would lose its explanation. I build the text first, add the wrong-type part only when there is something to say, and then always append the details. When nothing was found the list is empty and appending it changes nothing. There is one caller that passes version 18 and another that passes 19; the header says every entry spans version 18 only, so the second keeps getting "No policies configured" whatever the registry contains. The swallowing catch stays too: if an exception occurs, still no policy items appear.

A test should pin down four cases at version 18: no values at all, only correct DWORDs, only a string under an Int32 policy, and one correct value next to one wrong one with the two in different hives. The first two must yield exactly the present texts, and the last two the summary and detail lines described above, in computer-then-user order. A QWORD of 1 is worth adding, because it looks like a number to a person yet must be reported as "QWord instead of DWord". At version 19 the same mistyped values must produce no detail, since the range filter runs before any value is read.

@@ -3,7 +3,8 @@
  * user under HKCU. AllPolicies lists each value's subkey, expected type and the inclusive
  * product-version range in which it applies. CheckGroupPolicies reads only the policies whose
  * range contains the given version, first from HKLM and then from HKCU. It collects one detail
- * item per value found and finally adds a summary count followed by the details. Every entry
+ * item per value found, also for values stored under another registry type than the policy
+ * expects, and finally adds a summary count followed by the details. Every entry
  * currently spans version 18 only, so other versions always report no policies.
  */
 using ELRORIA.InstallInfo;
@@ -26,6 +27,10 @@
         /// Inclusive upper bound. With MinVersion=18 and MaxVersion=18, only version 18 matches.
         /// </summary>
         public int MaxVersion;
+        /// <summary>
+        /// The registry type an administrator has to use for this value, derived from PolicyType.
+        /// </summary>
+        public RegistryValueKind ExpectedKind => PolicyType == typeof(System.Int32) ? RegistryValueKind.DWord : RegistryValueKind.String;
     }
     
     static class Policies {
@@ -42,12 +47,15 @@
         /// <summary>
         /// Example: at version 18, an HKLM Security\DisablePython DWORD of 1 and an HKCU
         /// Privacy\AllowTelemetry DWORD of 0 give "2 policies configured", then "Computer -
-        /// DisablePython: 1" and "User - AllowTelemetry: 0". Any exception ends the method before
+        /// DisablePython: 1" and "User - AllowTelemetry: 0". With AllowTelemetry stored as a string,
+        /// the summary is "1 policies configured, 1 not counted (wrong type)" and the second detail
+        /// "User - AllowTelemetry: wrong type (String instead of DWord)". Any exception ends the method before
         /// the summary is written, so no policy items appear at all.
         /// </summary>
         public static void CheckGroupPolicies( Category category, int version) {
             try {
                 int nmbrPolicies = 0;
+                int nmbrMismatched = 0;
                 String elroriaPolicies = "Software\\Policies\\ELRORIA";
                 // Details are held back here so the summary line can come before them in the
                 // category.
@@ -57,66 +65,57 @@
                         foreach (PolicyInfo p in Policies.AllPolicies.Where(p => version >= p.MinVersion && version <= p.MaxVersion)) {
                             using (RegistryKey rkey2 = rkey.OpenSubKey(p.Subkey, false)) {
                                 if (rkey2 != null) {
-                                    if ((p.PolicyType) == typeof(System.Int32)) {
-                                        object obj = rkey2.GetValue(p.Name);
-                                        // Only a boxed int, as returned for a REG_DWORD, counts. A
-                                        // string such as "1" or a QWORD value stored under an
-                                        // Int32 policy is skipped and not counted.
-                                        if (obj is int) {
-                                            int value = (int)obj;
-                                            exceptions.Add(new Item("", $"Computer - {p.Name}: {value}", ItemState.Normal, HasPii.No));
-                                            nmbrPolicies++;
-                                        }
-                                    }
-                                    else if (p.PolicyType == typeof(System.String)) {
-                                        string value = rkey2.GetValue(p.Name) as string;
-                                        if (value != null) {
-                                            exceptions.Add(new Item("", $"Computer - {p.Name}: {value}", ItemState.Normal, HasPii.No));
-                                            nmbrPolicies++;
-                                        }
-                                    }
+                                    AddPolicy(rkey2, p, "Computer", exceptions, ref nmbrPolicies, ref nmbrMismatched);
                                 }
                             }
                         }
                     }
                 }
                 // Same pass as the machine branch, run separately so HKCU values are labelled
-                // "User" and added to the same running count.
+                // "User" and added to the same running counts.
                 using (RegistryKey rkey = Registry.CurrentUser.OpenSubKey(elroriaPolicies, false)) {
                     if (rkey != null) {
                         foreach (PolicyInfo p in Policies.AllPolicies.Where(p => version >= p.MinVersion && version <= p.MaxVersion)) {
                             using (RegistryKey rkey2 = rkey.OpenSubKey(p.Subkey, false)) {
                                 if (rkey2 != null) {
-                                    if (p.PolicyType == typeof(System.Int32)) {
-                                        object obj = rkey2.GetValue(p.Name);
-                                        if (obj is int) {
-                                            int value = (int)obj;
-                                            exceptions.Add(new Item("", $"User - {p.Name}: {value}", ItemState.Normal, HasPii.No));
-                                            nmbrPolicies++;
-                                        }
-                                    }
-                                    else if (p.PolicyType == typeof(System.String)) {
-                                        string value = rkey2.GetValue(p.Name) as string;
-                                        if (value != null) {
-                                            exceptions.Add(new Item("", $"User - {p.Name}: {value}", ItemState.Normal, HasPii.No));
-                                            nmbrPolicies++;
-                                        }
-                                    }
+                                    AddPolicy(rkey2, p, "User", exceptions, ref nmbrPolicies, ref nmbrMismatched);
                                 }
                             }
                         }
                     }
                 }
-                // The count covers both hives, so one value set in each gives 2.
-                if (nmbrPolicies == 0) {
-                    category.Items.Add(new Item("Group Policy", "No policies configured", HasPii.Yes));
+                // Each count covers both hives, so one value set in each gives 2.
+                String summary = nmbrPolicies == 0 ? "No policies configured" : $"{nmbrPolicies} policies configured";
+                if (nmbrMismatched > 0) {
+                    summary += $", {nmbrMismatched} not counted (wrong type)";
                 }
-                else {
-                    category.Items.Add(new Item("Group Policy", $"{nmbrPolicies} policies configured", HasPii.Yes));
-                    category.Items.AddRange(exceptions);
-                }
+                category.Items.Add(new Item("Group Policy", summary, HasPii.Yes));
+                category.Items.AddRange(exceptions);
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Adds the detail item for one policy value, if the value exists, and raises the matching
+        /// count. The scope is the label in front of the policy name.
+        /// </summary>
+        private static void AddPolicy(RegistryKey rkey, PolicyInfo p, String scope, ArrayList details, ref int nmbrPolicies, ref int nmbrMismatched) {
+            object obj = rkey.GetValue(p.Name);
+            if (obj == null) {
+                return;
+            }
+            // An Int32 policy accepts only a boxed int, as returned for a REG_DWORD. A string such
+            // as "1" or a QWORD value is a mismatch.
+            if (p.PolicyType.IsInstanceOfType(obj)) {
+                details.Add(new Item("", $"{scope} - {p.Name}: {obj}", ItemState.Normal, HasPii.No));
+                nmbrPolicies++;
+            }
+            else {
+                // The data itself is left out, since a value of another type can hold anything.
+                RegistryValueKind found = rkey.GetValueKind(p.Name);
+                details.Add(new Item("", $"{scope} - {p.Name}: wrong type ({found} instead of {p.ExpectedKind})", ItemState.Normal, HasPii.No));
+                nmbrMismatched++;
+            }
+        }
     }
 }
